A polygon mesh can only be seen from the side its triangulation happens to face, and callers have no say in which side that is. Let callers ask for the mesh to face the opposite way, with today's facing as the default, so polygons viewed from behind can be used without turning the object.

BuildMesh takes the indices straight from Triangulate.Points(_points), so the winding that call returns decides which side of the polygon is the front. Unity treats clockwise triangles as front faces, and a material with ordinary back-face culling hides the other side. Nothing between the Points property and the triangle array lets a caller choose, so the only way out is to rotate or mirror the object.

I want a boolean property, ReverseFacing, that is off by default and makes BuildMesh swap the first and third index of every triangle. Asking callers to reverse their point list is the obvious alternative, but it is weaker. _points holds the caller's list by reference, so reversing it here would disturb the caller's data. The triangulator also probably settles on its own winding whatever the input order, which would make the reversal useless. Working on the indices depends on neither, and it leaves the order of verticeArray alone.

Take the points (0,0,0), (0,1,0), (1,1,0), (1,0,0) and suppose the triangulation returns 0,1,2,0,2,3. Today those indices are used as they come and the square faces negative Z. With ReverseFacing set they become 2,1,0,3,2,0: the same two triangles, facing positive Z. With it unset the array stays 0,1,2,0,2,3. IncrementGraph and PropertyGraph assign Points and call BuildMesh, so the default has to keep their facing as it is.

An empty index array simply skips the loop, and the bound checks i + 2, so an incomplete trailing group is never read past the end. The swap happens in place, which assumes Triangulate.Points returns a fresh array on each call; that is probably so but should be checked. Normals should follow the new winding if they are computed from these indices later in the method, which also needs confirming. A test should pin the index order for both values of the property, check that the vertices are identical in both cases, and check that switching the property back and rebuilding restores the first order.

@@ -29,6 +29,8 @@
     /// </summary>
     private List<Vector3> _points = new List<Vector3>();
 
+    private bool _reverseFacing;
+
     #endregion
     #region method
 
@@ -36,6 +38,17 @@
     {
         Vector3[] verticeArray = _points.ToArray();
         int[] triangleArray = Triangulate.Points(_points);
+        if (_reverseFacing)
+        {
+            // Swapping two corners of a triangle reverses its winding, which turns its front side
+            // the other way. The vertices keep their order.
+            for (int i = 0; i + 2 < triangleArray.Length; i += 3)
+            {
+                int first = triangleArray[i];
+                triangleArray[i] = triangleArray[i + 2];
+                triangleArray[i + 2] = first;
+            }
+        }
         // A zero scale gives a zero multiplier instead of dividing by zero, which collapses every
         // UV onto -UVPosition.
         float scaleUV = _uvScale != 0 ? (1.0f / _uvScale) : 0;
@@ -82,6 +95,15 @@
         set { _points = value; }
     }
 
+    /// <summary>
+    /// Makes the next BuildMesh produce a mesh that faces opposite to the triangulation's winding.
+    /// </summary>
+    public bool ReverseFacing
+    {
+        get { return _reverseFacing; }
+        set { _reverseFacing = value; }
+    }
+
     public Vector2 UVPosition
     {
         get { return _uvPosition; }
